Requests under the 0xF8 code are hard to read back from their raw values. The sub-command codes sit in two groups, and the selector codes that refine some of them sit in several more, where the same small number means something different each time. Nothing ties these groups together, so anyone looking at a request has to work out its meaning by hand.

We want a sub-command value, with or without its selector, to give a readable dotted name. Values without a known name should appear in hex, selectors should be left out where no selector group applies, and 0x45 should read as the pulsing measurement threshold. Existing codes stay unchanged.

The file gives names to numbers, and it works in one direction only. Code that builds a request can write FastIgnitionParameters and get 0x4C, but someone holding 0x4C and 1 has no way back to the names except reading the constants. For a flat list that would be a small nuisance. Here it is worse, because a request under 0xF8 has a second and sometimes a third level, and each level is kept in a separate nested class.

The selector level is where the ambiguity lies. The value 1 is DaqType in DaqChoice, StartDelay in FastIgnitionParametersSubCmd and TimeBase in InternalDataLoggingCustomerSubCmd. The value 0 is GetData in one group, CaptureData in another and CaptureMode in a third. A selector means nothing without its sub-command, and no present line says which selector group belongs to which sub-command. The only hint is that the class names resemble each other.

So the missing knowledge is the relation between the groups. I want it written once, in code, next to the 0xF8 constant. The Command class holds that constant as VFP, which makes it the natural home for the entry point. The individual groups only need to answer a narrower question: which of my names, if any, has this value.

I considered converting the groups to enums, since an enum can produce its own member names. That would change the type of every constant, and the device's methods probably use them as plain ints in comparisons and byte arrays, so it would force casts across code that works today. Reflection over the const fields would keep the types, but it is slow for something that may run per request, and it breaks quietly if two constants in a group ever share a value. A plain switch has neither problem, and the compiler rejects a duplicate case label.

Each group that takes part therefore gets a small NameOf method returning the constant's name, or null when the value is unknown. I use nameof rather than literal text, so that renaming a constant cannot leave a stale string behind. Groups with a single code do not need a switch, and a conditional expression says the same in one line. Returning null keeps the decision about how to show an unknown value out of the groups and in one place.

The entry point comes in two forms because requests do. Describe with only a sub-command yields the first two levels. Describe with a selector as well looks at the sub-command, picks the matching selector group and appends a third level. Where no selector group applies, as with CexOut, the second value is probably ordinary data and not a selector, so printing it as though it were a name would mislead. In that case the longer form simply gives the same text as the shorter one.

The pairing itself rests on names, and I want to be honest about that. FastIgnitionParameters goes with FastIgnitionParametersSubCmd, FaultLogContents with FaultLogContentsSubCmd, and the two internal data logging codes and the pulsing threshold follow the same pattern exactly. DAQ with DaqChoice is a looser match, though the members DaqType and DaqSampleRate make it the only sensible reading. That FreqConfig values travel under 0xF8 alongside the VFPCommand values is likewise an inference, and it should be checked against the methods that build those requests.

One value needs a decision. 0x45 appears in FreqConfig as DualPulseModeWarningErrorThreshold and in VFPCommand as PulsingMeasurementWarningErrorThreshold, and both probably refer to the same request. Only the second has a selector group named after it, so asking VFPCommand first gives a name whose two levels agree. It is the only overlap between the two groups, because every other VFPCommand value lies above 0x45 and every other FreqConfig value lies below it. I record the choice in a comment, since the order of the two lookups would otherwise look accidental.

Take the pair 0x4C and 1. Today the constants offer three candidates for the 1 in the groups I touch and no way to choose. With the new lookup, VFPCommand recognises 0x4C, the switch selects FastIgnitionParametersSubCmd, and the result is VFP.FastIgnitionParameters.StartDelay. The same 1 after 0x37 goes through FreqConfig and DaqChoice and gives VFP.DAQ.DaqType. That difference is the whole point of the feature.

Unknown values must not throw, because an odd request is exactly the one somebody wants to read. A sub-command of 0x50 is in neither group, so it comes out as VFP.0x50, and any selector given with it is left out because no group claims it. A selector of 4 after 0x4C is beyond the three named there, so the text is VFP.FastIgnitionParameters.0x04. Two hex digits match how the larger codes are written in this file, and a value wider than a byte still prints in full.

Compatibility is straightforward as long as I only add. No constant changes its name, value or type, so whatever uses them today compiles to the same numbers. All new members live inside the nested static classes, and none goes on the device class itself. That matters because the device has its own public surface, including a virtual Off method, and I do not want a helper there that could collide with a member declared in another part of the class or in its base.

I leave the other code groups alone on purpose. Giving every group a name lookup would be easy, but those codes do not form a chain with 0xF8 that I can justify from their names, and some groups may well have several names for one value. A narrower feature that is right about its one command is worth more than a broad one that guesses. If another command later turns out to have the same layered shape, the same arrangement can be repeated for it.

Tests should pin one named pair for each of the six sub-commands that take a selector, because the pairing is the part a person could get wrong. For example, 0x78 with 0x0A must give VFP.InternalDataLoggingCustomer.LogStatus, and 0x79 with 0 must give VFP.InternalDataLoggingCustomerCaptureData.CaptureData. The two codes are adjacent and their groups are easy to swap, so both belong in the test.

Beyond those, I want a case for 0x45 with 2, which must read VFP.PulsingMeasurementWarningErrorThreshold.Duty, to fix the precedence. A case for 0x14 should show that the forms with and without a selector agree on VFP.CexOut. Finally, the two kinds of unknown value each need a case, since their hex output is part of what a reader relies on. The remaining risk is a new constant being introduced without its line in the lookup. It would then show as hex, which is incomplete but never wrong.

@@ -71,6 +71,54 @@
         internal static class Command
         {
             internal const int VFP = 0xF8;
+
+            /// <summary>
+            /// Readable name of a VFP request, from its sub-command code alone.
+            /// </summary>
+            internal static string Describe(int subCommand)
+            {
+                // 0x45 is in both groups. The VFPCommand name goes first, as its selector group is named after it.
+                string name = VFPCommand.NameOf(subCommand) ?? FreqConfig.NameOf(subCommand);
+                return nameof(VFP) + "." + (name ?? FormatCode(subCommand));
+            }
+
+            /// <summary>
+            /// Readable name of a VFP request, from its sub-command code and the selector that follows it.
+            /// The selector is left out when the sub-command has no selector group.
+            /// </summary>
+            internal static string Describe(int subCommand, int selector)
+            {
+                string selectorName;
+                switch (subCommand)
+                {
+                    case FreqConfig.DAQ:
+                        selectorName = DaqChoice.NameOf(selector);
+                        break;
+                    case VFPCommand.PulsingMeasurementWarningErrorThreshold:
+                        selectorName = PulsingMeasurementWarningErrorThresholdSubCmd.NameOf(selector);
+                        break;
+                    case VFPCommand.FastIgnitionParameters:
+                        selectorName = FastIgnitionParametersSubCmd.NameOf(selector);
+                        break;
+                    case VFPCommand.InternalDataLoggingCustomer:
+                        selectorName = InternalDataLoggingCustomerSubCmd.NameOf(selector);
+                        break;
+                    case VFPCommand.InternalDataLoggingCustomerCaptureData:
+                        selectorName = InternalDataLoggingCustomerCaptureDataSubCmd.NameOf(selector);
+                        break;
+                    case VFPCommand.FaultLogContents:
+                        selectorName = FaultLogContentsSubCmd.NameOf(selector);
+                        break;
+                    default:
+                        return Describe(subCommand);
+                }
+                return Describe(subCommand) + "." + (selectorName ?? FormatCode(selector));
+            }
+
+            private static string FormatCode(int code)
+            {
+                return "0x" + code.ToString("X2");
+            }
         }
 
         /// <summary>
@@ -122,6 +170,21 @@
             internal const int DaqTrigSource = 2;
             internal const int DaqTrigPosition = 3;
             internal const int DaqSampleRate = 4;
+
+            /// <summary>
+            /// Name of the code in this group, or null if it has none.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case DaqType: return nameof(DaqType);
+                    case DaqTrigSource: return nameof(DaqTrigSource);
+                    case DaqTrigPosition: return nameof(DaqTrigPosition);
+                    case DaqSampleRate: return nameof(DaqSampleRate);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +195,20 @@
             internal const int StartDelay = 1;
             internal const int MaxTuningCount = 2;
             internal const int TuningStepTime = 3;
+
+            /// <summary>
+            /// Name of the code in this group, or null if it has none.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case StartDelay: return nameof(StartDelay);
+                    case MaxTuningCount: return nameof(MaxTuningCount);
+                    case TuningStepTime: return nameof(TuningStepTime);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -140,6 +217,14 @@
         internal static class FaultLogContentsSubCmd
         {
             internal const int GetData = 0;
+
+            /// <summary>
+            /// Name of the code in this group, or null if it has none.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                return code == GetData ? nameof(GetData) : null;
+            }
         }
 
         /// <summary>
@@ -178,6 +263,48 @@
             internal const int GetDualPulseModeMeasuredParameters = 0x41;
             internal const int StatisticsTimeWindow = 0x44;
             internal const int DualPulseModeWarningErrorThreshold = 0x45;
+
+            /// <summary>
+            /// Name of the code in this group, or null if it has none.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case FreqStepMinimum: return nameof(FreqStepMinimum);
+                    case FreqStepMaximum: return nameof(FreqStepMaximum);
+                    case StepUpGain: return nameof(StepUpGain);
+                    case StepDownGain: return nameof(StepDownGain);
+                    case GammaH: return nameof(GammaH);
+                    case GammaL: return nameof(GammaL);
+                    case MaxTuneCnt: return nameof(MaxTuneCnt);
+                    case IgnitionMode: return nameof(IgnitionMode);
+                    case CexLock: return nameof(CexLock);
+                    case FrequencyStep: return nameof(FrequencyStep);
+                    case CexOut: return nameof(CexOut);
+                    case VarToFixTmStep: return nameof(VarToFixTmStep);
+                    case VarToFixGainChangeTmStep: return nameof(VarToFixGainChangeTmStep);
+                    case CexPhOut: return nameof(CexPhOut);
+                    case PwrCorrectionCoefficient: return nameof(PwrCorrectionCoefficient);
+                    case PwrCorrectionCoefficientMode: return nameof(PwrCorrectionCoefficientMode);
+                    case FreqMemory: return nameof(FreqMemory);
+                    case FreqStateTuningMode: return nameof(FreqStateTuningMode);
+                    case ReadbackConfig: return nameof(ReadbackConfig);
+                    case DualPulseModeParameters: return nameof(DualPulseModeParameters);
+                    case DAQ: return nameof(DAQ);
+                    case FastDAQStatus: return nameof(FastDAQStatus);
+                    case FastDAQData: return nameof(FastDAQData);
+                    case DualPulseModeEdgeRampParameters: return nameof(DualPulseModeEdgeRampParameters);
+                    case GetStatistics: return nameof(GetStatistics);
+                    case FastIgnite_SweepTime: return nameof(FastIgnite_SweepTime);
+                    case FastIgnite_RampTime: return nameof(FastIgnite_RampTime);
+                    case DualPulseModeFreqEdgeRampParameters: return nameof(DualPulseModeFreqEdgeRampParameters);
+                    case GetDualPulseModeMeasuredParameters: return nameof(GetDualPulseModeMeasuredParameters);
+                    case StatisticsTimeWindow: return nameof(StatisticsTimeWindow);
+                    case DualPulseModeWarningErrorThreshold: return nameof(DualPulseModeWarningErrorThreshold);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +313,14 @@
         internal static class InternalDataLoggingCustomerCaptureDataSubCmd
         {
             internal const int CaptureData = 0;
+
+            /// <summary>
+            /// Name of the code in this group, or null if it has none.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                return code == CaptureData ? nameof(CaptureData) : null;
+            }
         }
 
         /// <summary>
@@ -196,6 +331,20 @@
             internal const int CaptureMode = 0;
             internal const int TimeBase = 1;
             internal const int LogStatus = 0x0A;
+
+            /// <summary>
+            /// Name of the code in this group, or null if it has none.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case CaptureMode: return nameof(CaptureMode);
+                    case TimeBase: return nameof(TimeBase);
+                    case LogStatus: return nameof(LogStatus);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -280,6 +429,14 @@
         internal static class PulsingMeasurementWarningErrorThresholdSubCmd
         {
             internal const int Duty = 2;
+
+            /// <summary>
+            /// Name of the code in this group, or null if it has none.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                return code == Duty ? nameof(Duty) : null;
+            }
         }
 
         /// <summary>
@@ -343,6 +500,30 @@
             internal const int InternalDataLoggingCustomer = 0x78;
             internal const int InternalDataLoggingCustomerCaptureData = 0x79;
             internal const int FaultLogContents = 0x7A;
+
+            /// <summary>
+            /// Name of the code in this group, or null if it has none.
+            /// </summary>
+            internal static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case PulsingMeasurementWarningErrorThreshold: return nameof(PulsingMeasurementWarningErrorThreshold);
+                    case PulsingMeasurementErrorsWarnings: return nameof(PulsingMeasurementErrorsWarnings);
+                    case StatisticsPulseFreqDutySampleCount: return nameof(StatisticsPulseFreqDutySampleCount);
+                    case UserCardLowScale: return nameof(UserCardLowScale);
+                    case StatisticsPulseMaskingTime: return nameof(StatisticsPulseMaskingTime);
+                    case StatisticsSampleSPIRate: return nameof(StatisticsSampleSPIRate);
+                    case StatisticsSampleSPICount: return nameof(StatisticsSampleSPICount);
+                    case FastIgnitionParameters: return nameof(FastIgnitionParameters);
+                    case PulsingMeasurementDelays: return nameof(PulsingMeasurementDelays);
+                    case StatisticsAcquisitionMode: return nameof(StatisticsAcquisitionMode);
+                    case InternalDataLoggingCustomer: return nameof(InternalDataLoggingCustomer);
+                    case InternalDataLoggingCustomerCaptureData: return nameof(InternalDataLoggingCustomerCaptureData);
+                    case FaultLogContents: return nameof(FaultLogContents);
+                    default: return null;
+                }
+            }
         }
     }
 }
